When the program runs elevated, GetLogonUser reports the owner of whichever explorer.exe with a desktop comes last in the WMI results. With fast user switching or remote sessions there are several such processes, so the answer can be a user in a remote or background session rather than the person at the machine. A single awkward process can also make the whole call fail: one that exits mid-enumeration throws, and one whose owner cannot be read causes a null-reference crash. The elevated path should prefer the user of the active console session, passing over processes it cannot inspect, while single-user results stay unchanged.

Today the elevated branch of GetLogonUser queries Win32_Process for explorer.exe. For each row it opens the process with GetProcessById and checks the GDI object count through GetGDICount. When that count is above zero it calls GetOwner and assigns a new User. The assignment sits inside the loop with no break, so every qualifying process overwrites the previous one. The result is whichever qualifying explorer WMI happened to enumerate last. Nothing ties that choice to the session a person is actually sitting at.

That is the core weakness. On a machine with fast user switching, two users each have an explorer with a desktop. On a server or a workstation that also accepts remote logons, a disconnected or remote session keeps its explorer alive too. In both cases the last-enumerated owner is essentially arbitrary. GetLogonUser's purpose is to identify the interactive user, and the natural meaning of that is the user attached to the physical console.

There are two smaller faults in the same loop that belong to the same goal of getting a usable answer. First, the process list comes from a WMI snapshot, so an explorer can exit before GetProcessById runs. GetProcessById then throws ArgumentException, which escapes GetLogonUser entirely, even if another perfectly good explorer is still running. Second, InvokeMethod("GetOwner", args) has its return value ignored. When GetOwner fails, the array entries stay null, and args[1].IsSameName dereferences null inside IsSameName's Trim call, producing a NullReferenceException instead of either a user or the documented ManagementException.

My plan is to split collection from choice. A private helper walks the explorer rows and builds a list of candidates. Each candidate pairs the User with the session id that WMI reports in the SessionId property. That property is already present because the query is "select *", and like ProcessId it is unsigned, so I parse it as uint. GetLogonUser then asks kernel32's WTSGetActiveConsoleSessionId for the console session. It takes the first candidate in that session. If there is no console session (the function returns 0xFFFFFFFF), or no candidate lives in it, the method falls back to the last candidate in the list. That reproduces exactly what the loop picks today.

I considered reading the session through Process.SessionId on the opened process instead of through WMI. Using the WMI value keeps all the per-row data coming from one source. It also avoids depending on the process still being openable just to learn its session. I also considered querying Win32_LogonSession or using the WTS enumeration APIs to find the console user directly. That would replace the explorer heuristic altogether and change results on systems where it works fine today. Keeping explorer ownership as the source and only adding a preference is the smaller, safer step. It is also consistent with how the rest of the class leans on WMI.

Keeping the fallback as "last candidate" rather than "first" matters for compatibility. With a single qualifying explorer, which is the overwhelmingly common case, the candidate list has one entry. The console check either picks it or the fallback picks it, so the User returned is identical to today's. Only multi-session machines see a different answer, and that is the point of the task.

For robustness inside the helper, GetProcessById is wrapped to catch ArgumentException, and that row is skipped with a debug log. Reading Handle can throw InvalidOperationException when the process has exited by then, and that row is skipped too. I leave other exceptions, such as a Win32Exception on access, propagating as they do now. Swallowing them would hide real permission problems under an elevated token. The Process object is now disposed, since the helper owns it, and the ManagementObject is disposed in a finally so that a skipped row still releases it. Today item.Dispose() only runs on the normal path.

For GetOwner, I keep its return value and treat anything other than 0 as failure. I also require both array entries to be non-null before building a User, so IsSameName is never handed a null. A failed owner lookup skips that row. If every row is skipped, candidates is empty and user stays null. Then the existing check throws ManagementException("Can't get logon user"), so the caller sees the same exception type and message as before when nothing is found. I update the comment on that null check to state the reasons it can now be reached.

Here is an example. Say WMI lists explorer pid 4000 in session 1, owned by PC01\userA, then pid 5200 in session 2, owned by CORP\userB, and the console is attached to session 1. The present loop assigns userA, then overwrites it with userB, returning User("userB", "CORP", true). The new code finds session 1 as the console session, picks the first candidate with SessionId 1, and returns User("userA", "PC01", false). If instead the console reports 0xFFFFFFFF during a session switch, the fallback returns userB, the same as today.

A second example: one explorer row whose GetOwner returns a non-zero code and leaves args as { null, null }. Today that reaches args[1].IsSameName and throws NullReferenceException out of GetLogonUser. With the change, the row is skipped, the list is empty, and the caller receives ManagementException("Can't get logon user"). If a second, healthy explorer follows it, that one is returned instead of the call failing.

The non-elevated branch is untouched. It still builds the User from System.Environment.UserName and UserDomainName. The domain flag for explorer owners is computed exactly as before, with IsSameName against ComputerNetBiosName. The candidate type is a private nested class in the existing private region. No public signature changes, so StandaloneServiceController's call to IsAdministrator and every other use of this class compile and behave as they do now. The P/Invoke declaration for WTSGetActiveConsoleSessionId sits next to LocalFree, since both come from kernel32. The sentinel value gets a named constant rather than a bare literal in the comparison. The class summary at the top describes GetLogonUser, so I adjust it to mention the console-session preference.

A unit test cannot easily create multiple interactive sessions, so the choice logic is the part to pin down. Given candidates for sessions 2 and 1, with console session 1, the session-1 user is chosen. Given the sentinel, the last candidate is chosen. Given an empty list, the ManagementException is raised. An integration check on an ordinary single-user machine should confirm that GetLogonUser still returns the same user, domain and IsDomain values it returns today when run elevated.

One subtlety is worth noting. If two explorers share the console session, as can happen when explorer runs with separate folder windows, both have the same owner. Taking the first one therefore gives the same user either way, and breaking on the first match avoids needless iteration.

@@ -6,7 +6,8 @@
  * profiles, and local names still missing are appended afterwards. Depending on
  * InternetAccountBehavior, stored identity names may replace or join those entries, and domain
  * users may be rewritten to UPN form. GetLogonUser finds the interactive user either from the
- * owner of explorer.exe, when running elevated, or from the process's own identity. User holds a
+ * owner of explorer.exe, when running elevated, preferring the explorer in the active console
+ * session, or from the process's own identity. User holds a
  * name, a domain and a domain flag, and sorts by its DownLebel form.
  */
 using Microsoft.Win32;
@@ -269,6 +270,18 @@
 
         [DllImport("kernel32.dll", SetLastError = true)]
         static extern IntPtr LocalFree(IntPtr hMem);
+
+        /// <summary>
+        /// Returns the id of the session attached to the physical console, or NoConsoleSession
+        /// when no session is attached, for example while the console switches between sessions.
+        /// </summary>
+        [DllImport("kernel32.dll")]
+        static extern uint WTSGetActiveConsoleSessionId();
+
+        /// <summary>
+        /// Value WTSGetActiveConsoleSessionId returns when no session is attached to the console.
+        /// </summary>
+        private const uint NoConsoleSession = 0xFFFFFFFF;
 
         /// <summary>
         /// A flag of 0 asks for the process's GDI object count and 1 for its USER object count, as
@@ -732,28 +745,27 @@
             if (IsAdministrator())
             {
                 // Administrator
-                using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(new SelectQuery(String.Format("select * from Win32_Process where Name='{0}'", "explorer.exe"))))
-                {
-                    foreach (ManagementObject item in searcher.Get())
-                    {
-                        // WMI reports ProcessId as an unsigned value, so it is parsed as uint
-                        // before the cast to int.
-                        var desktopProcess = System.Diagnostics.Process.GetProcessById((int)uint.Parse(item.Properties["ProcessId"].Value.ToString()));
-                        // A GDI object count above zero marks an explorer process with a desktop;
-                        // processes holding no GDI objects are passed over.
-                        if (GetGDICount(desktopProcess.Handle) > 0)
+                // Several explorer processes can have a desktop at once, with fast user switching
+                // or remote sessions, so all of them are collected before one is chosen.
+                List<LogonCandidate> candidates = GetExplorerOwners();
+                uint consoleSessionId = WTSGetActiveConsoleSessionId();
+                logger.Debug("console session:" + consoleSessionId + "/candidates:" + candidates.Count);
+                if (consoleSessionId != NoConsoleSession)
+                {
+                    foreach (var candidate in candidates)
+                    {
+                        if (candidate.SessionId == consoleSessionId)
                         {
-                            String[] args = new String[2];
-                            // GetOwner fills the array with the user name at index 0 and the
-                            // domain at index 1.
-                            item.InvokeMethod("GetOwner", args);
-                            // The owner is a domain user when its domain differs from this
-                            // computer's NetBIOS name, compared with IsSameName.
-                            user = new User(args[0], args[1], !args[1].IsSameName(ComputerNetBiosName));
+                            user = candidate.User;
+                            break;
                         }
-                        item.Dispose();
-
-                    }
+                    }
+                }
+                // With no console session, or no explorer in it, the last collected owner is used,
+                // which is the one the enumeration order ends on.
+                if (user == null && candidates.Count > 0)
+                {
+                    user = candidates[candidates.Count - 1].User;
                 }
             }
             else
@@ -762,7 +774,8 @@
                 user = new User(System.Environment.UserName, System.Environment.UserDomainName, !System.Environment.UserDomainName.IsSameName(ComputerNetBiosName));
             }
 
-            // Only the elevated branch can leave user null here.
+            // Only the elevated branch can leave user null here, when no explorer process with a
+            // desktop and a readable owner was found.
             if (user == null)
             {
                 logger.Debug("Can't get logon user.");
@@ -771,6 +784,89 @@
 
             logger.Debug("finish GetLogonUser. name:" + user.Name + "/domain:" + user.Domain + "/isDomain:" + user.IsDomain);
             return user;
+        }
+
+        /// <summary>
+        /// Lists the owners of explorer.exe processes that hold GDI objects, in WMI enumeration
+        /// order, each with the session it runs in. Processes that end before they can be opened
+        /// and processes whose owner cannot be read are skipped.
+        /// </summary>
+        private static List<LogonCandidate> GetExplorerOwners()
+        {
+            var candidates = new List<LogonCandidate>();
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(new SelectQuery(String.Format("select * from Win32_Process where Name='{0}'", "explorer.exe"))))
+            {
+                foreach (ManagementObject item in searcher.Get())
+                {
+                    try
+                    {
+                        LogonCandidate candidate = ToLogonCandidate(item);
+                        if (candidate != null)
+                        {
+                            candidates.Add(candidate);
+                        }
+                    }
+                    finally
+                    {
+                        // Each WMI object is disposed, including the rows that are skipped.
+                        item.Dispose();
+                    }
+                }
+            }
+            return candidates;
+        }
+
+        /// <summary>
+        /// Builds the candidate for one Win32_Process row, or returns null when the process has no
+        /// desktop, has already exited, or its owner cannot be read.
+        /// </summary>
+        private static LogonCandidate ToLogonCandidate(ManagementObject item)
+        {
+            // WMI reports ProcessId and SessionId as unsigned values, so they are parsed as uint;
+            // ProcessId is then cast to int for GetProcessById.
+            int processId = (int)uint.Parse(item.Properties["ProcessId"].Value.ToString());
+            uint sessionId = uint.Parse(item.Properties["SessionId"].Value.ToString());
+            Process desktopProcess;
+            try
+            {
+                desktopProcess = Process.GetProcessById(processId);
+            }
+            catch (ArgumentException)
+            {
+                // The process ended between the WMI query and this lookup.
+                logger.Debug("explorer process already exited. pid:" + processId);
+                return null;
+            }
+            using (desktopProcess)
+            {
+                try
+                {
+                    // A GDI object count above zero marks an explorer process with a desktop;
+                    // processes holding no GDI objects are passed over.
+                    if (GetGDICount(desktopProcess.Handle) <= 0)
+                    {
+                        return null;
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    logger.Debug("explorer process already exited. pid:" + processId);
+                    return null;
+                }
+            }
+
+            String[] args = new String[2];
+            // GetOwner fills the array with the user name at index 0 and the domain at index 1,
+            // and returns 0 on success; on failure the entries stay null.
+            object result = item.InvokeMethod("GetOwner", args);
+            if (Convert.ToUInt32(result) != 0 || args[0] == null || args[1] == null)
+            {
+                logger.Debug("can't get owner of explorer process. pid:" + processId);
+                return null;
+            }
+            // The owner is a domain user when its domain differs from this computer's NetBIOS
+            // name, compared with IsSameName.
+            return new LogonCandidate(new User(args[0], args[1], !args[1].IsSameName(ComputerNetBiosName)), sessionId);
         }
 
         /// <summary>
@@ -870,6 +966,21 @@
         }
 
         #region private
+        /// <summary>
+        /// Owner of one explorer process with a desktop, together with the session it runs in.
+        /// </summary>
+        private class LogonCandidate
+        {
+            public User User { get; private set; }
+            public uint SessionId { get; private set; }
+
+            public LogonCandidate(User user, uint sessionId)
+            {
+                this.User = user;
+                this.SessionId = sessionId;
+            }
+        }
+
         /// <summary>
         /// Numbering starts at 1 to match the Win32 SID_NAME_USE values, which is how the SIDType
         /// value read from WMI is compared against SidTypeUser.
